All sheet business kind lookups share one provider, but its loading is tangled up with its filtered query. Fetching a single kind by id goes through a full filter query. The shared cache is visible before it is filled, so a query arriving at that moment, or after a fill that broke off, misses kinds that exist. A change notice that arrives during a load is forgotten, and outdated kinds stay until the next notice. Lookups by id should be direct, queries should only ever see complete data, and a notice should always lead to a reload. Results, order and violations otherwise stay as they are.

The provider is declared with `ObjectScope.Singleton`, and its own summary says that all lookups share the cache. Whatever state `_itemsCache` is in is therefore the state every lookup sees. Today that state is managed inside `GetEntities`, which checks the field, calls the service, fills the dictionary and then goes on to answer the query. Three weaknesses follow from this arrangement, and I want to settle them together because they share one cause.

The first is the order of publication. The present code assigns an empty dictionary to `_itemsCache` and only then runs the `foreach` that fills it. Since null is the only sign of "not loaded", the cache counts as loaded from the moment it is empty. Anything that queries in between gets a wrong answer and no violation to explain it.

This does not even need a second thread. If the loop throws halfway, for example because the service's collection holds a null element and `item.Id` fails on it, the field keeps the part filled so far. Every later query then finds a non-null cache and answers from that part until someone calls `Clear`.

The second weakness is a lost notice. `Clear` only sets the field to null. While `LoadSheetBusinessKinds` is running the field is already null, so a notice arriving then changes nothing. When the call returns, its answer is stored as if it were current, although it may predate the change. The stale kinds then remain until the next notice. Whether the notifier raises its event on another thread or through re-entrancy during the service call still has to be checked, but the provider should not depend on the answer.

The third is the lookup by id. `GetEntity` builds a `LookupSheetBusinessKindFilter` holding a one-element `HashSet`, sends it through the list query, and takes the first element of the resulting list. The cache is already a dictionary keyed by id, so this walks around the one structure made for the question. The sheet input module calls `GetEntity` with its current value and the lookup module calls it with a key, so it is an ordinary path and not a rare one.

I therefore move loading into a private method, `GetOrLoadItemsById`, which returns the complete dictionary, or null when the service reports violations. `GetEntities` and `GetEntity` both start from it. The method receives the caller's result object, so `result.Merge(loadResult)` keeps working exactly as it does now and a list query still carries the violations of its load. `GetEntities` keeps the job of turning a failed load into an empty list.

Inside that method the dictionary is built in a local variable and assigned to the field only after the loop has finished. Nothing modifies it afterwards, so a query that has obtained a reference can enumerate it safely even if `Clear` runs meanwhile. Today the field is read a second time at `_itemsCache.Values`, and a `Clear` landing between the check and that read would end in a `NullReferenceException`. Working from the local reference removes that possibility too.

For the lost notice I add a counter, `_clearCount`, which `Clear` increments. The load notes the count before calling the service and stores its dictionary only if the count is still the same. A simple boolean would be weaker, because with two overlapping loads it is unclear which of them may reset it. A number that only moves forward needs no resetting. The query that was already loading still returns the answer it received, which seems right to me: repeating the call inside the same query could go on for as long as notices keep coming.

The count and the field have to be read together and changed together, so both go under a small lock. I deliberately keep the service call outside it. Holding a lock during a remote call would make `Clear`, and with it the notifier, wait for the service, and could freeze the interface if the two depend on each other. The price is that two queries starting at the same time on an empty cache may both call the service. That is already possible today, and it is harmless, since each builds its own complete dictionary.

Take a service that returns kind a, named "Nord", and kind b, named "Sud". Under the present lines, a `GetEntity(b)` that arrives just after the empty dictionary is assigned finds a non-null cache, filters nothing and returns null, although b exists. Under the new lines the same call finds the field still null, loads for itself and returns "Sud". Once the cache is filled, `GetEntity(b)` becomes one `TryGetValue`, and an unknown id still gives null.

Now suppose b is renamed to "Sud-Est" while the load is running, and the notice arrives before the old answer does. At present `Clear` sets null over null, the answer with "Sud" is stored, and every later query shows "Sud". With the counter, say it is 0 when the load starts and 1 when it ends. The dictionary is not stored, the running query may still show "Sud", and the next one calls the service again and gets "Sud-Est".

Some behaviour has to stay put. A null collection from the service still counts as a successful load with no kinds and is cached as such. A repeated id still keeps the last item, because the indexer assignment is the same. After violations the cache stays unfilled, so the next call tries again. `GetEntity` still returns null after a failed load and drops the violations, which it already does today by reading only `result.Value`. I leave the sorting of list queries alone, so their order by name does not move.

The header comment says that every query filters and sorts and that `GetEntities` is the only place filling the cache, so it needs rewriting along with the field's description. Tests should pin down four things with a fake service: a `Clear` raised from inside the load call makes the next query load again; a collection that throws midway leaves nothing cached; violations give an empty list from `GetEntities` and null from `GetEntity`, followed by a fresh attempt; and two lookups by id after a successful load cost a single service call.

@@ -1,9 +1,9 @@
 /*
  * Loads sheet business kinds from the load map service once and keeps them in a dictionary keyed
- * by id. Every query is answered by filtering and sorting that in-memory copy. A notifier event
- * for sheet business kinds clears the cache, so the next query reloads from the service. GetEntity
- * and the out-parameter overload both end in the filtering GetEntities, which is the only place
- * that fills the cache.
+ * by id. GetEntity looks its id up directly in that in-memory copy, while list queries filter and
+ * sort it. A notifier event for sheet business kinds clears the cache, so the next query reloads
+ * from the service, even when the event arrives while a load is under way. GetOrLoadItemsById is
+ * the only place that fills the cache, and it stores a copy only once that copy is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,19 @@
 
         /// <summary>
         /// Null means not loaded. Clear sets it back to null, and it stays null after a failed
-        /// load.
+        /// load. A dictionary is stored here only when complete and is never modified afterwards,
+        /// so a query can go on reading the one it got while the cache is cleared.
         /// </summary>
         private Dictionary<Guid, LookupSheetBusinessKind> _itemsCache;
+
+        /// <summary>
+        /// Number of calls to Clear. A load compares it before and after the service call to know
+        /// whether its answer may already be out of date.
+        /// </summary>
+        private int _clearCount;
+
+        /// <summary>Guards _itemsCache and _clearCount. Never held during a service call.</summary>
+        private readonly object _cacheLock = new object();
 
         public LookupSheetBusinessKindDataProvider()
         {
@@ -48,16 +58,21 @@
         /// <summary>Vide le cache : la prochaine demande recharge les natures.</summary>
         public void Clear()
         {
-            _itemsCache = null;
+            lock (_cacheLock)
+            {
+                // The count also reaches a load under way, which finds the cache already null.
+                _clearCount++;
+                _itemsCache = null;
+            }
         }
 
         /// <summary>La nature de cet identifiant (null si inconnue).</summary>
         public LookupSheetBusinessKind GetEntity(Guid id)
         {
-            // Asks for a one-id filter. With no match the list is empty and FirstOrDefault gives
-            // null.
-            BusinessResult<List<LookupSheetBusinessKind>> result = GetEntities(new LookupSheetBusinessKindFilter { IdsToLoad = new HashSet<Guid> { id } });
-            return result.Value == null ? null : result.Value.FirstOrDefault();
+            // The violations of a failed load are not passed on: the caller just gets null, as
+            // for an unknown id.
+            Dictionary<Guid, LookupSheetBusinessKind> itemsById = GetOrLoadItemsById(new BusinessResult<List<LookupSheetBusinessKind>>());
+            return itemsById != null && itemsById.TryGetValue(id, out LookupSheetBusinessKind item) ? item : null;
         }
 
         public IEnumerable<LookupSheetBusinessKind> GetEntities(LookupSheetBusinessKindFilter query, out BusinessResult br)
@@ -69,31 +84,61 @@
             return result.Value;
         }
 
+        /// <summary>
+        /// Toutes les natures par identifiant, chargées au besoin (null si le chargement échoue, les violations étant
+        /// alors ajoutées au résultat).
+        /// </summary>
+        private Dictionary<Guid, LookupSheetBusinessKind> GetOrLoadItemsById(BusinessResult<List<LookupSheetBusinessKind>> result)
+        {
+            Dictionary<Guid, LookupSheetBusinessKind> itemsById;
+            int clearCount;
+            lock (_cacheLock)
+            {
+                itemsById = _itemsCache;
+                clearCount = _clearCount;
+            }
+            if (itemsById == null)
+            {
+                LookupSheetBusinessKindCollection loaded = ServiceProviderHelper<ILoadMapService>.Instance.LoadSheetBusinessKinds(out BusinessResult loadResult);
+                result.Merge(loadResult);
+                // On violations nothing is stored in the cache and null is returned, so the next
+                // call tries the service again.
+                if (loadResult != null && loadResult.HasViolations())
+                {
+                    return null;
+                }
+                itemsById = new Dictionary<Guid, LookupSheetBusinessKind>();
+                // A null collection from the service still gives an empty, non-null cache, which
+                // is then kept until Clear. A repeated id keeps the last item.
+                foreach (LookupSheetBusinessKind item in loaded ?? new LookupSheetBusinessKindCollection())
+                {
+                    itemsById[item.Id] = item;
+                }
+                lock (_cacheLock)
+                {
+                    // After a Clear during the load, this answer may predate the change: it serves
+                    // the current query only and the next one reloads.
+                    if (clearCount == _clearCount)
+                    {
+                        _itemsCache = itemsById;
+                    }
+                }
+            }
+            return itemsById;
+        }
+
         /// <summary>Les natures répondant au filtre, triées par nom.</summary>
         public BusinessResult<List<LookupSheetBusinessKind>> GetEntities(LookupSheetBusinessKindFilter query)
         {
             BusinessResult<List<LookupSheetBusinessKind>> result = new BusinessResult<List<LookupSheetBusinessKind>>();
-            if (_itemsCache == null)
+            Dictionary<Guid, LookupSheetBusinessKind> itemsById = GetOrLoadItemsById(result);
+            if (itemsById == null)
             {
-                LookupSheetBusinessKindCollection loaded = ServiceProviderHelper<ILoadMapService>.Instance.LoadSheetBusinessKinds(out BusinessResult loadResult);
-                result.Merge(loadResult);
-                // On violations the cache is left null and an empty list is returned, so the next
-                // call tries the service again.
-                if (loadResult != null && loadResult.HasViolations())
-                {
-                    result.Value = new List<LookupSheetBusinessKind>();
-                    return result;
-                }
-                _itemsCache = new Dictionary<Guid, LookupSheetBusinessKind>();
-                // A null collection from the service still gives an empty, non-null cache, which
-                // is then kept until Clear. A repeated id keeps the last item.
-                foreach (LookupSheetBusinessKind item in loaded ?? new LookupSheetBusinessKindCollection())
-                {
-                    _itemsCache[item.Id] = item;
-                }
+                result.Value = new List<LookupSheetBusinessKind>();
+                return result;
             }
 
-            IEnumerable<LookupSheetBusinessKind> items = _itemsCache.Values;
+            IEnumerable<LookupSheetBusinessKind> items = itemsById.Values;
             // The filters below add up, so an item must pass each one that is set. Example:
             // IdsToLoad {a, b} with FilterValue "sud" keeps only a or b whose name contains "sud"
             // in any case.
